The best-sellers export builds its header from whatever the controls show at the moment of export, not from the query that produced the rows. If a user loads one day, then switches to the month option or picks another range and exports, the document describes a period the data does not cover. Category and brand filters never appear in the header at all. Export also runs before any load, or while a load is running, and range mode can be generated with no range chosen. The export should always describe exactly the report on screen, or refuse clearly.

Today btexportar_Click works out its header lines on the spot. It adds the title, then reads rddiario, rdmes and rdper together with dpfecha and lbrango.Tag to describe the period, and then copies productos into a DataTable. The rows come from the last load, but the description comes from the live controls. Nothing ties the two together, so they drift apart as soon as the user touches a control after generating.

Here is a concrete case. The user picks the daily option with dpfecha on 2024-03-05 and generates. The URL carries "&tipo_filtro=dia&fecha=2024-03-05" and the grid fills. The user then clicks the month option to prepare the next query and exports first. The header now reads "Informe del mes de " plus bases.mes(3), while every row is a single day's sales. The same mismatch happens if a new range is picked through btrango_Click, because that rewrites lbrango.Tag straight away.

The category and brand filters have a similar gap. btgenerar_Click adds "&idcategoria=" or "&idmarca=" when the selected combo item's Tag is not "0". The export header never mentions them, so a report restricted to one brand looks like a report of everything.

Export also runs with no report to describe. Before any load, productos is empty, and the user gets a document with a header and no rows. While a load is running, btgenerar_Click has already cleared productos, so the same thing happens. The doc comment on btexportar_Click says as much. A failed load leaves productos empty too, because Cargar_Fin only binds when reader.Estado is true and swallows exceptions.

Range mode has its own hole, and the comment in btgenerar_Click states it plainly: range mode does not check f1/f2. If rdper is checked and no range was ever chosen, the URL ends in "&tipo_filtro=rango&fecha_inicio=&fecha_fin=". The export header would then read just "Informe del " with nothing after it, because lbrango.Tag is still null.

My plan is to capture the description when the query is launched, not when the export is asked for. btgenerar_Click already has everything in hand at that point: it has checked the date and it reads both combos. A new private method, ConstruirEncabezado, builds the header lines from the controls. It keeps the existing texts unchanged: the title "Informe de Productos Mas Vendidos", "Informe del " with bases.FechaConvert(false, date) for a day, "Informe del mes de " with bases.mes for a month, and "Informe del " with lbrango.Tag for a range. It then adds "Categoria: " or "Marca: " followed by the item's Content when that combo holds a real filter. It uses the same Tag "0" test that the URL building uses, so TODAS adds neither a URL parameter nor a header line.

The lines go into encabezadoPendiente when the query starts. They move to encabezadoCargado only in Cargar_Fin, inside the Estado branch, after deserialization and binding have succeeded. At that point informeCargado becomes true. btgenerar_Click sets it back to false at the same moment it clears productos and the grid. The export has no valid data from that moment until the new load succeeds, so it is blocked for the whole of that window.

I considered keeping the export's live reading and disabling the radios and combos after a load. That would make the screen awkward to use, since users set up the next query while looking at the current one. It would also do nothing for the missing category and brand lines. I also considered storing the raw control state (radio, date, combo tags) and rebuilding the text at export time. Storing the finished strings is simpler. It also pins lbrango.Tag as it was at launch, which matters because btrango_Click can replace it at any time.

Moving the period wording out of the export's try block raises one question: can those calls now throw on the UI thread unguarded? They cannot on the normal path. btgenerar_Click calls ConstruirEncabezado only after its checks have passed. The existing check already returns when the day or month option is set without dpfecha.SelectedDate. The new range check returns when rdper is checked and either f1 or f2 is empty. In that case it shows a MessageBox asking for a range, so the URL with empty dates is no longer sent. btrango_Click sets lbrango.Tag in the same handler that sets f1 and f2, so a non-empty range also means a non-null Tag, as long as the Rango dialog gives non-empty dates for any range it reports. I keep the radio tests as three independent ifs, as the export had them, so the wording for any combination of checks matches the old output.

For the export, when informeCargado is false the handler shows a MessageBox saying there is no loaded report and returns before building anything. Otherwise it starts extras as a copy of encabezadoCargado, so the Exportacion dialog cannot change the stored list. The columns and the row loop stay exactly as they are. MessageBox comes from System.Windows, which the file already imports, so no new using is needed.

Cargar_Fin keeps its catch-all. If JsonConvert throws, the assignments after it never run, so informeCargado stays false and the old header is not marked as loaded. If e.Result cannot be read because the worker threw, the catch swallows that as it does today. Either way the loading indicator still ends up collapsed, because that line sits after the try block.

Several comments become false and need mending. The one on the date check no longer holds for range mode. The one in Cargar_Fin about Estado should say that the export stays blocked. The doc comment on Cargar_Fin should say the same about exceptions. The doc comment on btexportar_Click no longer describes exporting an empty list, and no longer describes a missing date as the typical exception.

Take the example again under the new behaviour. A daily load of 2024-03-05 with brand item "X" selected stores the title, "Informe del " with the converted date, and "Marca: X". Switching to the month option afterwards changes nothing in the export. The header still names the day and the brand until the user generates again, and from that click until the new load finishes, export reports that nothing is loaded.

A test should pin down four things. First, after a successful load, changing the radio, date, range or combos leaves the exported extras identical. Second, TODAS adds no filter line, while a real category adds "Categoria: " plus its name. Third, export before any load, during a load, or after a failed or unparseable load shows the message and opens no dialog. Fourth, range mode without a chosen range sends no query.

@@ -46,6 +46,22 @@
         /// Rows from the last successful load; the grid and the export both read this list.
         /// </summary>
         List<InformeTops> productos = new List<InformeTops>();
+        /// <summary>
+        /// Header lines describing the query that is running: the report title, the period and any
+        /// category or brand filter. They are built from the controls when btgenerar_Click starts
+        /// the load.
+        /// </summary>
+        List<string> encabezadoPendiente = new List<string>();
+        /// <summary>
+        /// Header lines of the report that productos currently holds; the export prints these, so
+        /// changing the controls after a load does not change the description of the loaded rows.
+        /// </summary>
+        List<string> encabezadoCargado = new List<string>();
+        /// <summary>
+        /// True only after a load finished with Estado true and its JSON was bound; a new
+        /// generation clears it, and the export refuses to run while it is false.
+        /// </summary>
+        bool informeCargado = false;
         public Tops()
         {
             InitializeComponent();
@@ -121,18 +137,23 @@
 
         /// <summary>
         /// Runs on the UI thread. Any exception here, a failed query or JSON that won't parse, is
-        /// caught and ignored, so the grid stays as btgenerar_Click cleared it.
+        /// caught and ignored, so the grid stays as btgenerar_Click cleared it and the export stays
+        /// blocked until a later load succeeds.
         /// </summary>
         private void Cargar_Fin(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
                 Entidades.Reader reader = (Entidades.Reader)e.Result;
-                // When Estado is false nothing is bound and productos stays empty.
+                // When Estado is false nothing is bound, productos stays empty and the export
+                // stays blocked.
                 if (reader.Estado)
                 {
                     productos = JsonConvert.DeserializeObject<List<InformeTops>>(reader.Data);
                     grddetalles.ItemsSource = productos;
+                    // Only now do the filters of this query become the header of the export.
+                    encabezadoCargado = encabezadoPendiente;
+                    informeCargado = true;
                 }
             }
             catch (Exception ex)
@@ -180,14 +201,24 @@
             {
                 return;
             }
-            // Day and month filters need a picked date; range mode does not check f1/f2.
+            // Day and month filters need a picked date; range mode needs a chosen range.
             if ((rddiario.IsChecked == true || rdmes.IsChecked == true) && !dpfecha.SelectedDate.HasValue)
             {
+                return;
+            }
+            if (rdper.IsChecked == true && (String.IsNullOrEmpty(f1) || String.IsNullOrEmpty(f2)))
+            {
+                MessageBox.Show("Seleccione un rango de fechas antes de generar el informe.");
                 return;
             }
 
             productos.Clear();
             grddetalles.ItemsSource = null;
+
+            // The previous report is gone, so the export is blocked until this load succeeds; the
+            // description of this query waits in encabezadoPendiente until then.
+            informeCargado = false;
+            encabezadoPendiente = ConstruirEncabezado();
 
             carga.Visibility = Visibility.Collapsed;
 
@@ -234,11 +265,63 @@
             CargarInforme.RunWorkerAsync(url);
         }
         /// <summary>
-        /// Exports productos as it stands, so it is empty before any successful load. Any
-        /// exception, such as a missing date, is caught and no dialog appears.
+        /// Describes the current controls as export header lines. It is called only after
+        /// btgenerar_Click has checked the date or range, so the period line is always complete.
+        /// </summary>
+        private List<string> ConstruirEncabezado()
+        {
+            List<string> extras = new List<string>();
+            extras.Add("Informe de Productos Mas Vendidos");
+
+            if (rddiario.IsChecked == true)
+            {
+                extras.Add("Informe del " + bases.FechaConvert(false, dpfecha.SelectedDate.Value));
+            }
+
+            if (rdmes.IsChecked == true)
+            {
+                extras.Add("Informe del mes de " + bases.mes(dpfecha.SelectedDate.Value.Month));
+            }
+
+            if (rdper.IsChecked == true)
+            {
+                extras.Add("Informe del " + lbrango.Tag);
+            }
+
+            // TODAS (Tag 0) adds no line, the same way it adds no parameter to the URL.
+            if (Var.categoria == 1)
+            {
+                ComboBoxItem item = (ComboBoxItem)cmbcategoria.SelectedItem;
+                if (!item.Tag.ToString().Equals("0"))
+                {
+                    extras.Add("Categoria: " + item.Content);
+                }
+            }
+
+            if (Var.marca == 1)
+            {
+                ComboBoxItem item = (ComboBoxItem)cmbmarca.SelectedItem;
+                if (!item.Tag.ToString().Equals("0"))
+                {
+                    extras.Add("Marca: " + item.Content);
+                }
+            }
+
+            return extras;
+        }
+        /// <summary>
+        /// Exports the loaded productos with the header captured when that load was generated, so
+        /// later changes to the controls do not alter it. Before a successful load, or while one is
+        /// running, a message is shown instead. Any other exception is caught and no dialog appears.
         /// </summary>
         private async void btexportar_Click(object sender, RoutedEventArgs e)
         {
+            if (!informeCargado)
+            {
+                MessageBox.Show("No hay un informe cargado para exportar. Genere el informe primero.");
+                return;
+            }
+
             try
             {
                 List<Columna> cols = new List<Columna>();
@@ -248,25 +331,8 @@
                 cols.Add(bases.nueva("Unidades Vendidas", 40));
                 cols.Add(bases.nueva("Recaudado (Q)", 40));
 
-                List<string> extras = new List<string>();
-                extras.Add("Informe de Productos Mas Vendidos");
-
-                if (rddiario.IsChecked == true)
-                {
-                    extras.Add("Informe del " + bases.FechaConvert(false, dpfecha.SelectedDate.Value));
-                }
-
-                if (rdmes.IsChecked == true)
-                {
-                    extras.Add("Informe del mes de " + bases.mes(dpfecha.SelectedDate.Value.Month));
-                }
-
-                if (rdper.IsChecked == true)
-                {
-                    // If no range was ever chosen, Tag is null and the concatenation gives just
-                    // "Informe del ".
-                    extras.Add("Informe del " + lbrango.Tag);
-                }
+                // A copy, so the export dialog cannot change the header kept for this report.
+                List<string> extras = new List<string>(encabezadoCargado);
 
                 DataTable datos = new DataTable();
                 datos.Columns.Add("Producto");
